The door clearance field in the group routing dialog takes metres, but the customer's wish of 15–25 cm appears only in its tooltip. A value such as 0,4 is accepted without remark, and the user has to convert units in their head.

Show the entered clearance in centimetres beside the customer's range as the user types, and offer the usual 0,15, 0,20 and 0,25 at one click. This is advice only: anything from 0 to 2 m stays allowed. The range error should disappear once the value is valid, and "NaN", which passes today, should be refused.

The clearance box is filled from `was.DoorClearM` with the "0.00" format in the Russian culture, so a stored 0.2 opens as "0,20". The field works in metres, while its `ToolTip` gives the customer's wish in centimetres: 15–25. That is the only place by the field where the wish appears, and a tooltip is read only by someone who hovers over the box. Someone who tabs into the field and types never meets it.

The check in the OK handler knows nothing of that wish either. It parses the text and refuses only what is below 0 or above 2. Both limits are about sanity, not about what the customer asked for, so the wide gap between "possible" and "wanted" is silent. The dialog should say where the value falls without turning a wish into a ban.

Take "0,4". Under the present check the comma becomes a dot, the parse gives 0.4, neither comparison is true, and the value is accepted with no comment. With the new line under the field the user reads "40 см — больше, чем просит заказчик (15–25 см)." while still typing, and OK accepts 0.4 exactly as before. For "0,20" the line reads "20 см — как просит заказчик (15–25 см).".

Now take "20", the natural slip of someone who thinks in centimetres. It parses as 20, which is above 2, so OK refuses it today and goes on refusing it. I don't want to guess that a large number means centimetres: "2" would then be ambiguous between two metres and two centimetres. For text that is not acceptable the new line falls back to "Заказчик просит 15–25 см.", and the three ready values next to it show what metres look like here.

Narrowing the accepted range to 0.15–0.25 would be the shorter way, but it would be wrong. The calling command passes a saved choice into the dialog, and a project may well hold a clearance outside the wish on purpose. Refusing it would block the user on a value they had already settled. So the limits of 0 and 2 stay as the rule, and the wish is only advice.

A list instead of the text box is the other option the field suggests. It would make the common case quick but the uncommon one awkward, and it would change how the value is read on OK. Three small buttons that write into the existing box keep a single source for the value: whatever stands in `clear.Text` is what gets parsed. They use `Ask.Btn` with false as the second argument, the same helper call the dialog makes for its Cancel button, so the look should match.

A click on a ready value moves the focus to that button, and Enter would then most likely press the button again instead of confirming the dialog. For that reason the click handler puts the focus back into the text box and selects the text. The user can press Enter straight away or overtype the value. Setting `Text` also raises `TextChanged`, so the advice refreshes without a second call from the button.

The advice and the OK check must agree on what counts as a valid number, otherwise the line could praise something OK refuses. I move the parse into `TryReadClear` and let both use it. That brings up a flaw in the present condition: `NumberStyles.Float` with the invariant culture parses "NaN", and both `m < 0.0` and `m > 2.0` are false for it, so the negated test lets it through as a clearance. Written as `m >= 0.0 && m <= 2.0`, the test refuses it. Ordinary numbers get the same answer as before, including both ends, 0 and 2.

The error text begins collapsed, and by the comment in the handler it is shown when OK meets an invalid value. It should not linger once the text has been corrected, because it would contradict the advice line above it. The `TextChanged` handler therefore collapses it as soon as the text reads as valid. It never shows the error by itself: an emptied box or a half-typed number is a normal state while typing, and scolding there would only distract. OK remains the one place that raises it.

I keep the advice line always visible and only change its text. If it appeared and vanished, the controls below would jump with almost every key, since typing "0,2" passes through "0", which is valid but below the wish. The dialog does become two rows taller. The frame probably sizes itself to its content, because the error row already appears only when OK refuses a value, but that is worth a look on screen.

The bounds of the wish become two constants in metres, and both the outer two ready values and the sentence are built from them, so those cannot drift apart. The comparisons include both ends: typed "0,15" parses to the same double as the constant and counts as wanted, as does "0,25". Centimetres are printed with up to two decimals, so "0,149" reads as 14,9 and is plainly short of 15, not rounded up to it. The tooltip keeps its own wording and has to be changed by hand if the customer's range ever moves.

`Show` keeps its parameters and `Choice` its three members, so the command that loads a saved choice and passes it in needs no change. A test should pin `TryReadClear` on "0,15", "0.15", "0", "2", "2.5", "-0,1", an empty string and "NaN", with only the first four accepted. For `AdviseClear` it should cover "0,1", "0,15", "0,25", "0,4" and a text that is no number, which between them reach all four sentences. By hand I would check that a ready value followed by Enter closes the dialog, and that the error goes away when a refused value is corrected.

@@ -3,6 +3,8 @@
  * straight through the room, the minimum clearance from a door edge, and whether to avoid transit
  * through certain rooms. Every control starts from the previous Choice. OK validates the clearance
  * and, if valid, builds a new Choice; Cancel or closing leaves the result null.
+ * Under the clearance field there are buttons with typical values and a line that compares the
+ * typed value with the customer's wish; that line only advises and never blocks OK.
  */
 using System.Globalization;
 using System.Windows;
@@ -20,6 +22,12 @@
 public static class AutoRouteDialog
 {
     public sealed record Choice(bool AlongWalls, double DoorClearM, bool NoTransit);
+
+    // The clearance the customer asks for, in metres. It is a wish, not a limit: OK accepts
+    // values outside it.
+    private const double WishMinM = 0.15;
+    private const double WishMaxM = 0.25;
+    private static readonly double[] TypicalClearM = { WishMinM, 0.20, WishMaxM };
 
     public static Choice? Show(string group, string info, Choice was)
     {
@@ -63,6 +71,39 @@
         door.Children.Add(clear);
         panel.Children.Add(door);
 
+        // Each button writes its value into the text box, which stays the only source of the
+        // clearance. Focus goes back to the box so that Enter still presses OK.
+        var typical = new StackPanel
+        {
+            Orientation = System.Windows.Controls.Orientation.Horizontal,
+            Margin = new Thickness(0, 6, 0, 0)
+        };
+        typical.Children.Add(new TextBlock
+        {
+            Text = "Типовые, м:",
+            VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0)
+        });
+        foreach (var value in TypicalClearM)
+        {
+            var text = value.ToString("0.00", inv);
+            var pick = Ask.Btn(text, false);
+            pick.Margin = new Thickness(0, 0, 6, 0);
+            pick.Click += (_, _) =>
+            {
+                clear.Text = text;
+                clear.Focus(); clear.SelectAll();
+            };
+            typical.Children.Add(pick);
+        }
+        panel.Children.Add(typical);
+        // Always visible, only its text changes, so the controls below do not jump while typing.
+        var advice = new TextBlock
+        {
+            Text = AdviseClear(clear.Text, inv), TextWrapping = TextWrapping.Wrap, Opacity = 0.75,
+            Margin = new Thickness(0, 6, 0, 0)
+        };
+        panel.Children.Add(advice);
+
         var noTransit = new CheckBox
         {
             Content = "Не вести транзитом через помещения категорий А, Б, В1–В4, склады и кладовые",
@@ -79,6 +120,13 @@
             Margin = new Thickness(0, 8, 0, 0), Visibility = Visibility.Collapsed
         };
         panel.Children.Add(error);
+        // Typing refreshes the advice and hides the error once the text is valid again. It never
+        // shows the error: a half-typed value is normal, only OK complains about it.
+        clear.TextChanged += (_, _) =>
+        {
+            advice.Text = AdviseClear(clear.Text, inv);
+            if (TryReadClear(clear.Text, out _)) error.Visibility = Visibility.Collapsed;
+        };
 
         // IsDefault lets Enter press OK and IsCancel lets Escape press Cancel.
         var ok = Ask.Btn("Проложить", true);
@@ -102,11 +150,7 @@
         Choice? res = null;
         ok.Click += (_, _) =>
         {
-            // Commas become dots and the text is parsed with the invariant culture: "0,15" gives
-            // 0.15 and is kept, while "2.5" is above 2 and is rejected.
-            var ok0 = double.TryParse((clear.Text ?? "").Trim().Replace(',', '.'),
-                NumberStyles.Float, CultureInfo.InvariantCulture, out double m)
-                && !(m < 0.0 || m > 2.0);
+            var ok0 = TryReadClear(clear.Text, out double m);
             // An invalid value shows the message, selects the text for retyping and returns
             // without closing the dialog.
             if (!ok0)
@@ -123,4 +167,24 @@
         Ask.ShowModal(w);
         return res;
     }
+
+    // Commas become dots and the text is parsed with the invariant culture: "0,15" gives 0.15
+    // and is kept, while "2.5" is above 2 and is rejected. "NaN" parses too, but it fails both
+    // comparisons and is rejected as well.
+    private static bool TryReadClear(string? text, out double m) =>
+        double.TryParse((text ?? "").Trim().Replace(',', '.'),
+            NumberStyles.Float, CultureInfo.InvariantCulture, out m)
+            && m >= 0.0 && m <= 2.0;
+
+    // Says in centimetres how the typed clearance compares with the customer's wish. Text that
+    // OK would reject gets the wish alone.
+    private static string AdviseClear(string? text, CultureInfo inv)
+    {
+        string Cm(double v) => (v * 100.0).ToString("0.##", inv);
+        var wish = $"{Cm(WishMinM)}–{Cm(WishMaxM)} см";
+        if (!TryReadClear(text, out double m)) return $"Заказчик просит {wish}.";
+        if (m < WishMinM) return $"{Cm(m)} см — меньше, чем просит заказчик ({wish}).";
+        if (m > WishMaxM) return $"{Cm(m)} см — больше, чем просит заказчик ({wish}).";
+        return $"{Cm(m)} см — как просит заказчик ({wish}).";
+    }
 }
